A HART request carries its command definition, its data and its identifier, but nothing about time. Code that waits for an answer has to keep its own record of when each request was made and how long it may stay unanswered. Let a request optionally be given a maximum waiting time when it is constructed, and let it report that limit, its age since construction and whether it is overdue. A limit of zero or less should be refused with an out-of-range argument exception. Requests made without a limit must work as today and never become overdue.

The constructor takes a command definition, the HART data and a request identifier, rejects a null data argument, and then assigns the three values to Definition, RequestId and RequestData. Nothing in those assignments records when the request came into being. Two requests built an hour apart from the same arguments hold the same three values, so the object cannot say which one has been waiting too long.

That matters because a request with an identifier is most likely matched against an answer that arrives later, or never arrives. Whoever does the matching probably needs a second table from identifier to start time, plus a rule for how long to wait. I want those two facts to live on the request, because its construction is the one moment that every holder of the object shares. RequestBase2 may already carry something about time; that still has to be checked, both to avoid saying the same thing twice and to avoid hiding an inherited member.

For the clock I choose Stopwatch over a stored DateTime. A wall-clock timestamp jumps when the system time is corrected, so a request could look overdue at once or appear to have a negative age. Stopwatch measures elapsed time only, which is all that is asked for here. It lives in System.Diagnostics, so the file needs that namespace imported. It holds no resource that needs releasing, so leaving it running for the life of the request is harmless.

The limit is a nullable TimeSpan, with null meaning that the request may wait indefinitely. The alternative is a magic value such as zero or a negative span, but then a caller who computes a limit wrongly would silently get an unlimited request. With null reserved for that meaning, I can reject zero and negative spans through ArgumentOutOfRangeException. This check sits before the first assignment, which respects the existing rule that a thrown exception leaves no half-initialised request.

Existing callers pass three arguments, and that has to keep working. I could append an optional parameter to the present constructor, but that changes its compiled signature and could trouble separately built callers or anything that finds the constructor by reflection. Instead the three-argument constructor stays and delegates to a four-argument one with null as the limit. The checks and assignments then exist in one body, and the old form differs only in that its request also has a running clock. The comment saying that RequestId is the only argument not checked remains accurate, since the limit is checked as well and null is simply one of its valid values.

The request exposes three read-only facts: AnswerLimit, Age and IsOverdue. AnswerLimit returns what was passed in, so a caller can show or log the limit. Age returns the elapsed time of the clock and is useful even without a limit. IsOverdue combines the two. I make the two new fields readonly, because neither should ever be replaced after construction, and with readonly the compiler enforces that.

The boundary needs a decision. IsOverdue uses a strict comparison, so a request whose age equals its limit is still in time and becomes overdue only once the age exceeds it. Take a limit of two seconds. At an age of 1.5 seconds the result is false, at exactly two seconds it is still false, and at 2.3 seconds it is true. Under the present lines this example cannot even be written, because the constructor has no place for a limit and the object has no age to ask for.

A second example is a request built with the three existing arguments, say with identifier 7. Today it stores the definition, the identifier 7 and the data. Afterwards it stores the same three values, AnswerLimit is null, and IsOverdue is false however long it lives, because the test for a present limit fails before any ages are compared. If the four-argument form is given TimeSpan.Zero, it throws and names answerLimit as the culprit.

One thing to be clear about is that the age counts from construction and not from transmission. If requests sit in a queue before they are sent, that queueing time is included. I accept this, because nothing in this constructor knows about sending, and a separate method to restart the clock would make the object mutable. The request also takes no action when it becomes overdue; it only answers the question, and giving up on it or repeating it stays with the caller.

Tests should pin the three-argument form first: the same stored values, a null limit and no overdue state. Then a generous limit such as one hour should read back unchanged and not be overdue, while a limit of a few milliseconds should be overdue after a clearly longer pause. Zero and a negative span should both throw ArgumentOutOfRangeException. Two successive reads of Age should never go backwards. I would avoid asserting exact ages, since those depend on scheduling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velledex.CCS.Communication.Interfaces;
 
 /// <summary>
@@ -23,12 +24,34 @@
     private HartRequestData hartRequestData;
 
     /// <summary>
+    /// Longest time the request may wait for an answer, null when there is no limit
+    /// </summary>
+    private readonly TimeSpan? answerLimit;
+
+    /// <summary>
+    /// Clock running since the request was constructed
+    /// </summary>
+    private readonly Stopwatch clock;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="commandDefinition">Command definition</param>
     /// <param name="hartRequestData">HART request data</param>
     /// <param name="requestId">Request identifier</param>
     public HartRequest(ReferenceCommandRequest commandDefinition, HartRequestData hartRequestData, uint requestId)
+        : this(commandDefinition, hartRequestData, requestId, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a request that should be answered within a limited time
+    /// </summary>
+    /// <param name="commandDefinition">Command definition</param>
+    /// <param name="hartRequestData">HART request data</param>
+    /// <param name="requestId">Request identifier</param>
+    /// <param name="answerLimit">Longest time to wait for an answer, or null for no limit</param>
+    public HartRequest(ReferenceCommandRequest commandDefinition, HartRequestData hartRequestData, uint requestId, TimeSpan? answerLimit)
     {
         // Both references are checked before any field is assigned, so a thrown exception never
         // leaves a half-initialised request.
@@ -42,10 +65,17 @@
             throw new ArgumentNullException(nameof(hartRequestData));
         }
 
+        if (answerLimit.HasValue && answerLimit.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(answerLimit));
+        }
+
         this.Definition = commandDefinition;
         // RequestId is the only argument not checked, so any value, zero included, is accepted.
         this.RequestId = requestId;
         this.RequestData = hartRequestData;
+        this.answerLimit = answerLimit;
+        this.clock = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -97,4 +127,38 @@
             this.hartRequestData = value;
         }
     }
+
+    /// <summary>
+    /// Gets the longest time to wait for an answer, null when there is no limit
+    /// </summary>
+    public TimeSpan? AnswerLimit
+    {
+        get
+        {
+            return this.answerLimit;
+        }
+    }
+
+    /// <summary>
+    /// Gets the time elapsed since the request was constructed
+    /// </summary>
+    public TimeSpan Age
+    {
+        get
+        {
+            return this.clock.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the request is older than its answer limit
+    /// </summary>
+    public bool IsOverdue
+    {
+        // A request without a limit is never overdue.
+        get
+        {
+            return this.answerLimit.HasValue && this.Age > this.answerLimit.Value;
+        }
+    }
 }
